When an insurance company rating is turned into text with its parents included, which is the default for the JSON form, a key that points to a parent row that no longer exists ends in a bare null reference error. Nothing says which rating, which key or which table is at fault. We want that failure to be an invalid operation error whose message identifies the rating and lists every key without a parent row, with its value and table. Reading a parent directly must still give null, and text without parents must not change.

ToStringUrlParameters treats a key in two ways only: below 1 it is left out, and otherwise, with withParents true, the parent property is dereferenced at once, as in InsuranceCompanyInsuranceCompanyFK.ToStringUrlParameters(withParents). That assumes a key of 1 or more always has a row behind it. The property itself does not promise this: its query ends in FirstOrDefault, which gives null when no row matches. A dangling key therefore becomes a NullReferenceException in the middle of one long concatenation. ToStringJson makes this easy to hit, because its withParents defaults to true.

Take a rating with EntryID 5 whose InsuranceCompanyFK is 7 and whose RatedBy is 3, where neither parent row exists. Today ToStringJson() throws a NullReferenceException with the generic runtime text, and nothing in it mentions 5, 7 or either key. Since one return expression covers all the keys, even a line number is a weak hint. With the new check the same call throws an InvalidOperationException reading "Cannot serialize InsuranceCompanyRating EntryID=5 with its parents; no row found for InsuranceCompanyFK=7 in tbInsuranceCompany, RatedBy=3 in tbNoncorporate." That is enough to go straight to the bad data.

The same rating with withParents false behaves as it does now. The check sits behind if (withParents), so no parent is read, and the text still starts with "?EntryID=5&&InsuranceCompanyFK=7&". That matters because this form is useful for looking at a damaged row, and it must not begin to depend on the database or on the state of the parents.

One tempting alternative is to throw inside the navigation property, where the null first appears. I reject that because null is a legitimate answer there: business code hands dt.InsuranceCompanyInsuranceCompanyFK straight to NotifyAfterPost, and an exception at that point would change what a post does. Another is to fall back silently to the bare key number when the parent is gone. That would make the output look like a successful serialization while the parent's data is absent, and it would hide the broken reference. The call fails today and should go on failing, only in a way that explains itself.

I also prefer one check before the text is built to a guard on each key in the expression. A guard per key would stop at the first missing parent, so someone repairing the row would fix one key only to meet the next. EnsureParentsExist reads all four parents, collects a description of each missing one through DescribeMissingParent, and throws once. The return expression can then stay exactly as it is.

The check should add little cost. The company property keeps a found parent in its private field, so the later dereference uses the cached object and does not run a second query; the other three probably follow the same pattern. What does shift is timing: all parents are read before the first one is serialized, where today each is read as the expression reaches it. For a row whose parents all exist, the resulting text is the same. Keys below 1 are not reported, which matches the branch that leaves them out.

Two limits are worth stating. The exception type changes from NullReferenceException to InvalidOperationException, so any handler that catches the former by name would have to follow; that still has to be checked, though I think it unlikely that one exists. And withParents is passed on to the parent, so a parent with its own dangling key may still fail in its own way. That belongs to the parent's class, not to this one.

A test should pin down the message for one missing parent and for two, checking that both keys, their values and their tables appear. It should also confirm that ToStringUrlParameters() without parents succeeds on the same row, that the company property still returns null for it, and that a rating with every key at 0 serializes with parents without throwing. The missing-row cases probably need a test database, since the lookup goes through the static DTO; the all-zero case should not.

@@ -123,6 +123,12 @@
             return ToStringUrlParameters().Replace("?", "").Replace("InsuranceCompanyRating", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// Comma-separated text of the row, by default with its parents embedded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and a key of 1 or more has no parent row; the message names each one.
+        /// </exception>
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so each set key pulls its parent from the
@@ -138,7 +144,10 @@
             // come doubled; an unset EntryID yields "EntryID=" with no &. Keys below 1 are left
             // out entirely, while other empty fields keep a bare "Key=". With withParents, the
             // key's number is replaced by the parent's serialization followed by "||". Dates use
-            // the current culture's default format.
+            // the current culture's default format. A key of 1 or more without a parent row cannot
+            // be serialized with parents, so that is reported before any text is built.
+            if (withParents) { EnsureParentsExist(); }
+
             return "?"
                     + (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "EntryID=")
                     + (InsuranceCompanyFK < 1 ? "" : withParents ? "&InsuranceCompanyFK=" + InsuranceCompanyInsuranceCompanyFK.ToStringUrlParameters(withParents) + "||" : "&InsuranceCompanyFK=" + InsuranceCompanyFK.ToString() + "&")
@@ -164,6 +173,36 @@
         }
 
 
+        /// <summary>
+        /// Throws when a key of 1 or more finds no parent row, naming all such keys in one message.
+        /// </summary>
+        private void EnsureParentsExist()
+        {
+            string[] missing = new[]
+            {
+                DescribeMissingParent(nameof(InsuranceCompanyFK), InsuranceCompanyFK, InsuranceCompanyInsuranceCompanyFK, "tbInsuranceCompany"),
+                DescribeMissingParent(nameof(InsurancePlanFK), InsurancePlanFK, InsurancePlanInsurancePlanFK, "tbInsurancePlan"),
+                DescribeMissingParent(nameof(InsuranceRatingItemFK), InsuranceRatingItemFK, InsuranceRatingItemInsuranceRatingItemFK, "tbInsuranceRatingItem"),
+                DescribeMissingParent(nameof(RatedBy), RatedBy, NoncorporateRatedBy, "tbNoncorporate")
+            }.Where(m => m != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot serialize InsuranceCompanyRating EntryID=" + EntryID.ToString()
+                    + " with its parents; no row found for " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Text such as "RatedBy=3 in tbNoncorporate", or null when the key is unset or its parent
+        /// was found.
+        /// </summary>
+        private static string DescribeMissingParent(string keyName, int key, object parent, string tableName)
+        {
+            if (key < 1 || parent != null) { return null; }
+            return keyName + "=" + key.ToString() + " in " + tableName;
+        }
+
         [ForeignKey("InsuranceCompanyFK")]
         [InverseProperty("InsuranceCompanyRatingInsuranceCompanyFKs")]
         public virtual InsuranceCompany InsuranceCompanyInsuranceCompanyFK
@@ -174,7 +213,8 @@
                 if (InsuranceCompanyFK < 1) { return null; }
                 // The key is an int, so the concatenated query holds only digits. FirstOrDefault
                 // gives null when no row matches, and since the cache then stays null, a missing
-                // parent is queried again on every read.
+                // parent is queried again on every read. A missing row is no error here; only
+                // serialization with parents reports it, through EnsureParentsExist.
                 if (_InsuranceCompanyInsuranceCompanyFK == null)
                 {
                     _InsuranceCompanyInsuranceCompanyFK = DTO.InsuranceCompany_X("SELECT * FROM tbInsuranceCompany WHERE EntryID="
